The end screen is supposed to hold the player on the final image for five seconds before Enter or A can move on to the credits. Today the wait is measured from the moment the screen starts updating, not from when the image is actually on show. The one-second fade-in counts towards it. So does any time the screen spends covered by, or behind, a screen that has the focus. The player can therefore skip an image they have barely seen. The five seconds should only count while the finished image is fully visible and in front.

The screen keeps a single float, _displayTime, and CanExit reports true once it is strictly greater than 5. HandleInput only acts on a new Enter or A press when CanExit holds. So the whole "show the ending for a while before letting the player leave" behaviour rests on what Update adds to that counter.

Update adds gameTime.ElapsedGameTime.TotalSeconds on every call. It does this before base.Update, and it ignores both otherScreenHasFocus and coveredByOtherScreen. The comment above that line says so: the time keeps counting even while other screens cover this one. That is exactly the weakness. The counter measures how long the screen object has been alive in the screen manager, not how long the player has been looking at the end image.

Two concrete gaps follow from that. First, the constructor sets TransitionOnTime to one second, and Draw tints the image with TransitionAlpha and fades the back buffer by 255 minus that alpha. For the first second the player sees a darkened, fading-in picture, yet that second counts as display time. Second, when another screen covers this one, or a popup takes the focus, the counter runs on. When control comes back, the screen may already be past its threshold.

Take a worked example. The screen is added and the player presses Enter at 5.2 seconds. Under the present lines _displayTime is about 5.2, CanExit is true, and the credits load, even though the image was fully opaque for only about 4.2 of those seconds. Now suppose a message box holds the focus for ten seconds, starting half a second in, and is then dismissed. Under the present lines the counter already reads more than ten, so the very next Enter skips the ending at once. Under the new rule the first case gives roughly 4.2 accumulated seconds, so the press is ignored and a press after about six seconds of wall time is needed. In the second case the ten seconds behind the message box add nothing, so the player still gets the full five seconds in front of the image.

The fix has to decide what "fully on show" means, using only what Update can see. The method already receives otherScreenHasFocus and coveredByOtherScreen, and the screen already uses TransitionAlpha for its own drawing. Draw treats an alpha of 255 as the untinted, fully visible image, since the fade amount is then 0 and the tint is white. So I count elapsed time only when no other screen has the focus, the screen is not covered, and TransitionAlpha equals 255. The alpha test rules out the fade-in and any fade-out. The flags rule out popups that leave this screen drawn but not in front, and screens that cover it outright.

Ordering matters here. The base Update probably advances the transition position and so changes what TransitionAlpha returns. If I sample the alpha before calling base.Update, I read last frame's value, and the first fully opaque frame is judged as still fading. So base.Update now runs first and the counting follows it. Being one frame early or late would hardly be noticed, but reading the state after the base has settled it is the straightforward order.

I considered leaving the transition out and gating only on the two flags. That fixes the covered and popup cases but still spends a fifth of the wait on the fade. I also considered raising the threshold to six seconds to absorb the fade-in. That hard-codes the relationship to TransitionOnTime, and it does nothing for the covered case. Gating on the visible state expresses the real intent and stays correct if the transition times are retuned.

I also give the five seconds a name, a private constant used by CanExit. Keeping the comparison strictly greater preserves today's boundary: exactly five seconds still does not allow exit. The comments that describe the counting have to change too. The file header, the field's summary and the comment in Update all currently state or imply that time accumulates regardless of focus, and that would become false.

There are edge cases to weigh. A byte comparison with 255 only works if the base class clamps the transition to its end point rather than hovering just short of it. In the usual screen-manager design it clamps, but that still has to be checked against GameScreen. If it did not clamp, the counter would never start and the screen could never be left, which is the one failure mode worth guarding against in a test. Once the player has pressed and LoadingScreen.Load is under way, the screen fades out. The counter then stops, but CanExit was already true and nothing reads it afterwards, so that is harmless. HandleInput itself needs no change. The input is probably only routed to the focused screen anyway, and the condition already depends solely on CanExit.

Callers are unaffected. The level completion screen constructs the end screen with the parameterless constructor and hands it to LoadingScreen.Load, and neither the constructor nor any public member changes. The song still starts in LoadContent, Draw is untouched, and the credits screen is still loaded the same way once the wait is over. The only observable difference is that the first accepted press can come later, and only when part of the screen's lifetime was spent fading or hidden.

A test should drive Update with a fixed elapsed time per frame and check CanExit at several points. It should stay false during the transition-on period plus five seconds of full visibility, and become true just after. Calls made with coveredByOtherScreen or otherScreenHasFocus set should leave the counter untouched. A screen that sits exactly at five seconds of full visibility should still refuse input, keeping the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Final screen after the game ends: it draws a full-screen end image tinted by the transition
- * alpha and starts the Hero song on load. Update adds up how long the screen has been shown. Once
- * that passes five seconds, a new Enter or A press loads the credits screen through the loading
- * screen; earlier presses are ignored.
+ * alpha and starts the Hero song on load. Update adds up how long the end image has been fully on
+ * show: time spent fading in or out, or while another screen covers this one or holds the focus,
+ * is not counted. Once that passes five seconds, a new Enter or A press loads the credits screen
+ * through the loading screen; earlier presses are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,13 @@
     {
         #region Field Declarations
         /// <summary>
-        /// Seconds accumulated by Update; read only through CanExit.
+        /// Seconds the end image must be fully on show before input can leave the screen.
+        /// </summary>
+        private const float MinimumDisplaySeconds = 5f;
+
+        /// <summary>
+        /// Seconds accumulated by Update while the screen is fully on show; read only through
+        /// CanExit.
         /// </summary>
         private float _displayTime = 0;
         #endregion
@@ -28,8 +35,9 @@
         {
             get
             {
-                // Strictly greater, so input counts only after more than 5 seconds have passed.
-                return _displayTime > 5;
+                // Strictly greater, so input counts only after more than the minimum display
+                // time has passed.
+                return _displayTime > MinimumDisplaySeconds;
             }
         }
         #endregion
@@ -77,11 +85,19 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Time is added before and regardless of the focus flags, so it keeps counting even
-            // while other screens cover this one.
-            _displayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Let the base class advance the transition first, so TransitionAlpha below
+            // reflects this frame.
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Only time in which the player can actually see the finished end image counts
+            // towards the wait: not the fade in or out, and not while another screen covers
+            // this one or holds the focus.
+            bool fullyShown = !otherScreenHasFocus && !coveredByOtherScreen && TransitionAlpha == 255;
+
+            if (fullyShown)
+            {
+                _displayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override bool HandleInput(InputState input)
